The skill detail panel offers settings for which parts to show, whether the panel is displayed and whether it takes touches. Changing them triggers a refresh, yet the result never differs: icon, name and rank always appear, the panel is always switched on and its collider always stays active. Screens needing a reduced or non-interactive panel cannot get one. Please make these settings take effect on the panel being filled, for the category, name and rank flags, including when a setting is switched back. With default settings the panel should look and behave as today. Depth is out of scope.

The panel carries three settings beside depth: m_dispFlag, which starts at Default, and m_dispPanel and m_isCollider, which both start true. The comment above the properties says that each setter stores the new value and refreshes the panel when the value differs. So the plumbing from a setting to a redraw is already there. What is missing is the last step, because the redraw never reads what has been stored.

The fill step makes this plain. It begins by calling uiUtil.SetActive on m_objSkillPanel[wpn] with a constant true, and it does the same for the rank sprite's game object. Neither call consults m_dispPanel or m_dispFlag. The collider is in a similar position: both panel builders add a BoxCollider, give it a size and a centre, and keep it only in a local variable, so nothing can easily reach it later to turn it off.

Take a screen that sets dispFlag to Category and Rank, which is 0x9. Today the value is stored, the panel refreshes, and the rank sprite is activated with true, with no flag read for the icon or the name either. The name label therefore stays on screen although its bit, 0x2, is absent. With the settings applied, 0x9 & 0x2 is 0, so the name label is deactivated, while 0x9 & 0x1 and 0x9 & 0x8 are both non-zero and keep the icon and the rank.

The same goes for dispPanel set to false. Today the refresh that follows switches the panel object on again, because the argument is the literal true. Passing m_dispPanel instead leaves the object inactive, and setting the property back to true lets the next refresh activate it. Since the fill still runs while the panel is hidden, its contents are current when it returns.

The default must not shift. Default is 0x6f, and the enum comment spells out that this contains Category, Name and Rank. All three tests come out true for it, m_dispPanel passes true just as the constant does, and the collider is enabled, which is the normal state of a freshly added component. One nuance is that the icon and name objects are now explicitly activated, where before they keep whatever state the prefab gives them. Both are probably active in the prefabs, but that is worth a look in the editor.

I want the settings applied inside the fill step rather than in each setter. A setter can run before the panel asset has been built, when there is no object to switch, and the value has to survive until there is one. Every fill passes through the same place, so reading the stored values there covers both a change made early and a change made to a live panel. It also avoids two code paths that could disagree about the same widget.

The work goes into one small method, UpdateDispSetting, which sets the panel object, the collider, the icon and the name for one panel index. It takes the place of the constant activation at the top of the filled case, so the panel is still switched on before its widgets are filled. The empty-slot case has the same constant activation, and I call the method there as well, otherwise the two cases would follow different rules for dispPanel.

Rank stays out of that shared method. Its activation already sits where the rank is worked out, and an empty slot should not show a rank whatever the flag says. Putting it into the shared method would leave the empty case to undo it afterwards. Replacing the literal true with a test of the Rank bit, right next to the default skill_rank of 1, keeps the decision where the rank is handled.

For the collider, I keep a reference in a two-element array indexed like the panels. Looking it up with GetComponent on every refresh would also work, but the other widgets are cached once per panel, and this one should follow the same pattern. The two builders repeat the same add, size and centre statements, so I move them into one method that also stores the reference. The size remains 450 by 54 and the centre remains the origin for both panels.

I disable the collider rather than destroy it. Disabling is reversible, so isCollider can go false and then true without rebuilding anything, and the size never has to be set again. It is also independent of dispPanel: an inactive panel object takes its collider with it, while a visible panel with isCollider false simply stops being hit. That second combination is the one a read-only display needs.

Not every flag has something to act on. The new enum comment says so: only Category, Name and Rank match widgets on this panel, and the effect text and recast time have no bit. I considered giving those two their own flags, but existing combinations would then silently drop them and Default would need a new value. They stay shown with the panel, so even a flag of None leaves the effect text behind. Hiding everything is what dispPanel is for.

Depth is the setting I leave alone. It holds a number, and nothing in these lines says which widgets it should order or how 200 relates to the depths inside the prefabs. Applying it by guess could alter the drawing order for every screen that never touches it. The property comment says that the fill does not use it, so that nobody takes it for another working switch.

For a missing widget, the icon and name go through a helper that skips a null component. Those two gain a .gameObject access that the fill does not need today, and a prefab without one of them should not begin to throw over a display setting. The settings also act only on the panel being filled. A panel built for the other kind of skill is not touched until a skill is drawn on it, which follows how the fill works per index.

A test should fill a weapon panel with default settings and check that the panel, icon, name and rank objects are active and the collider is enabled. It should then set dispFlag to 0x9 and expect only the name to go, return to Default and expect it back. Toggling dispPanel and isCollider each way comes next, along with setting one of them before the asset is ready and checking the first fill. An armor panel deserves the icon and name cases too, and callers that already set these properties should be checked by eye, because their values now show.

@@ -74,16 +74,33 @@
 
 	protected int m_depth = 200;
 
+	/// <summary>
+	/// Parts to show on the panel; applied each time the panel is filled.
+	/// </summary>
 	protected euiIconSkillSimpleDetail.eDispFlag m_dispFlag = euiIconSkillSimpleDetail.eDispFlag.Default;
 
+	/// <summary>
+	/// False keeps the whole panel object inactive. The panel is still filled, so it is up to date
+	/// when shown again.
+	/// </summary>
 	protected bool m_dispPanel = true;
 
+	/// <summary>
+	/// False disables the panel's box collider, so a visible panel takes no touches.
+	/// </summary>
 	protected bool m_isCollider = true;
+
+	/// <summary>
+	/// Box colliders added to the panel instances by AddPanelCollider, indexed like m_skillPanel.
+	/// </summary>
+	private BoxCollider[] m_colSkillPanel = new BoxCollider[2];
 
 	/// <summary>
 	/// Bit flags for which parts to display. Default 0x6f is Category|Name|Level|Rank|Set|Favorite
 	/// (0x1+0x2+0x4+0x8+0x20+0x40), which leaves out New and ErrorRank; All 0xff sets all eight
-	/// bits.
+	/// bits. This panel only has widgets for Category (the skill icon), Name and Rank, so the other
+	/// bits change nothing here. The effect text and the recast time have no bit and are always
+	/// shown with the panel.
 	/// </summary>
 	[FlagsAttribute]
 	public enum eDispFlag
@@ -232,9 +249,7 @@
 			m_objSkillPanel[panelId] = m_skillPanel[panelId].Instantiate(parent);
 			m_objSkillPanel[panelId].transform.localPosition = new Vector3(162f, -59f);
 			GetObjectPartsSkillPanelWeapon();
-			BoxCollider boxCollider = m_objSkillPanel[panelId].AddComponent<BoxCollider>();
-			boxCollider.size = new Vector3(450f, 54f);
-			boxCollider.center = new Vector3(0f, 0f);
+			AddPanelCollider(panelId);
 		}
 	}
 
@@ -271,10 +286,20 @@
 			m_objSkillPanel[panelId] = m_skillPanel[panelId].Instantiate(parent);
 			m_objSkillPanel[panelId].transform.localPosition = new Vector3(162f, 59f);
 			GetObjectPartsSkillPanelProtector();
-			BoxCollider boxCollider = m_objSkillPanel[panelId].AddComponent<BoxCollider>();
-			boxCollider.size = new Vector3(450f, 54f);
-			boxCollider.center = new Vector3(0f, 0f);
-		}
+			AddPanelCollider(panelId);
+		}
+	}
+
+	/// <summary>
+	/// Adds the 450 by 54 box collider centred on the panel and keeps it, so that isCollider can
+	/// switch it on and off later.
+	/// </summary>
+	private void AddPanelCollider(int panelId)
+	{
+		BoxCollider boxCollider = m_objSkillPanel[panelId].AddComponent<BoxCollider>();
+		boxCollider.size = new Vector3(450f, 54f);
+		boxCollider.center = new Vector3(0f, 0f);
+		m_colSkillPanel[panelId] = boxCollider;
 	}
 
 	/// <summary>
@@ -495,8 +520,40 @@
 		}
 	}
 
+	private bool HasDispFlag(euiIconSkillSimpleDetail.eDispFlag flag)
+	{
+		return (m_dispFlag & flag) != euiIconSkillSimpleDetail.eDispFlag.None;
+	}
+
+	/// <summary>
+	/// Switches the object of one cached widget; a widget the prefab does not have is skipped.
+	/// </summary>
+	private static void SetPartActive(Component part, bool active)
+	{
+		if (part != null)
+		{
+			uiUtil.SetActive(part.gameObject, active);
+		}
+	}
+
+	/// <summary>
+	/// Applies dispPanel, isCollider and the Category and Name flags to panel wpn. The Rank flag is
+	/// applied by UpdateSkill, because only a filled weapon panel shows a rank.
+	/// </summary>
+	private void UpdateDispSetting(int wpn)
+	{
+		uiUtil.SetActive(m_objSkillPanel[wpn], m_dispPanel);
+		if (m_colSkillPanel[wpn] != null)
+		{
+			m_colSkillPanel[wpn].enabled = m_isCollider;
+		}
+		SetPartActive(m_sprSkillOrb[wpn], HasDispFlag(eDispFlag.Category));
+		SetPartActive(m_labelSkillName[wpn], HasDispFlag(eDispFlag.Name));
+	}
+
 	/// <summary>
 	/// Each setter below stores the new value and refreshes the panel only when the value differs.
+	/// The refresh applies dispFlag, dispPanel and isCollider; filling the panel does not use depth.
 	/// </summary>
 	public int depth
 	{
@@ -646,7 +703,8 @@
 	}
 
 	/// <summary>
-	/// Fills panel wpn from m_infoSkill and returns true when it was drawn. It returns false
+	/// Fills panel wpn from m_infoSkill, applies the display settings and returns true when it was
+	/// filled, even if dispPanel keeps it hidden. It returns false
 	/// without changes when that panel's widgets have not been cached yet, for example before Init
 	/// has instantiated the panel.
 	/// </summary>
@@ -665,7 +723,7 @@
 		eSKILL_CATEGORY category = skillOrb.uniqueCategory;
 		if (m_infoSkill != null)
 		{
-			uiUtil.SetActive(m_objSkillPanel[wpn], true);
+			UpdateDispSetting(wpn);
 			uiUtil.SetActive(m_objSkillBack[wpn], true);
 			uiUtil.SetActive(m_objSkillEmpty[wpn], false);
 			// The name and effect labels come from message keys: the skill id, and the skill id
@@ -680,7 +738,7 @@
 				// the trigger skill otherwise. It selects one of the rank sprites that Load
 				// registered for ranks 0 through 4.
 				int skill_rank = 1;
-				uiUtil.SetActive(m_sprSkillRank[wpn].gameObject, true);
+				uiUtil.SetActive(m_sprSkillRank[wpn].gameObject, HasDispFlag(eDispFlag.Rank));
 				if (skillOrb.uniqueCategory == eSKILL_CATEGORY.DEFENCE)
 				{
 					if (skillOrb.mPassiveSkill != null)
@@ -711,7 +769,7 @@
 		}
 		else if (category != eSKILL_CATEGORY.NONE && category != eSKILL_CATEGORY.CATEGORYMAX)
 		{
-			uiUtil.SetActive(m_objSkillPanel[wpn], true);
+			UpdateDispSetting(wpn);
 			uiUtil.SetActive(m_objSkillEmpty[wpn], true);
 			SetSprite(m_sprSkillOrb[wpn], m_skillIconSprite2[category]);
 			uiUtil.SetActive(m_objSkillBack[wpn], false);
